The preview builders for the sloped-roof and steel-liner boxes carry out almost the same sequence of steps in separate copies, and the hexagonal and general builders repeat parts of it again. The fold timing of the steel-liner and hexagonal boxes is buried in a long condition chain and in nested conditionals, so the folding order is hard to read or adjust.

Rewrite this part so that each common step exists once and each box's fold timing can be read as a schedule. Every preview must stay exactly as it is today: faces, angles, timings, display data, fold profile names and error messages.

The sloped-roof and steel-liner builders are nearly the same method written twice. Both take the regions from a topology, merge corners with a fixed 0.5, read the sheet thickness, require an exact region count, create a "net-bag" profile at the topology root point, run BuildProfile on a copy of the geometry that holds only its first face, call ConfigureTube with null, clean every contour, and then write the fold profile, the hash and the display data. What really differs is the template id, the count (25 or 16), the requirement text, the fold profile name and a little work specific to each box.

The other two builders repeat fragments of that sequence. The hexagonal builder and the general path both build the same one-face copy of the geometry, the hexagonal one repeats the contour-cleaning expression, and the general path copies the same five topology outputs. Anyone who wants to change how contours are cleaned or which display data is published has to find every copy, and a missed one gives a preview that differs for one box family only.

The timing has a different weakness. In the steel-liner builder a chain of conditions assigns start and end per crease, and its order is not the folding order: cad53_0/0, which starts at 0.82, stands before cad59_0/0, which starts at 0.70. In the hexagonal builder two nested conditionals, one for start and one for end, have to be read side by side to recover a single window. Both are data expressed as control flow.

I want the result to be strictly equivalent, so I choose small shared steps over one configurable builder for all nets. The general path picks a family step and then template steps, and the hexagonal one derives its own root point and roles. Forcing those into a common method would need flags for everything they do differently. Only the sloped-roof and steel-liner nets are close enough to share a whole sequence.

That sequence becomes BuildCornerMergedNet. It receives a finished topology and does not prepare one, because the sloped-roof builder prepares its topology from a copy whose height is BW_TopLevel while the steel-liner builder uses the geometry as it is. Leaving that step with the caller keeps the substituted height out of the shared code, where the faces and the hash are still computed from the unmodified geometry, as they are now.

The region count and its message are passed in together, so a sloped-roof dieline that yields 24 regions after merging still fails with the sloped-roof text, and a steel-liner dieline with 17 still fails with the steel-liner text. The check stays after the corner merge, since both counts refer to what is left once the small corners are absorbed.

The order in which entries land in the result deserves some care, because the dictionary may be serialised or walked further along. The sloped-roof builder writes slopedFold after the hash and before the display data. For that reason BuildCornerMergedNet stops at the hash and the callers copy the display data themselves through CopyTopologyDisplay. That helper writes the extensions, cut connections, cutouts, outside regions and partitions in the sequence used today.

Material merges stay out of that helper. The general path publishes displayMaterialMerges only for certain fold profiles, while the two merged-corner nets always do, so each caller keeps its own assignment. The hexagonal builder does not use the helper at all: it publishes neither cut connections nor partitions, and calling the helper there would add two entries to its result.

Both merged-corner builders also collect the pairs recorded by MergeNetCorners in a local list and then publish topology["merges"] instead. I keep that as it is. Publishing the corner pairs would change the display data, and whether the drawing side could accept them is a separate question that would have to be checked first.

For the timing I use two dictionaries from a key to a start and end pair. The hexagonal one is keyed by role. That is enough, because a gluing hinge only ever gets the role "glue" or "body", and every other hinge gets "hex-lid", "hex-tongue" or "hex-flap". Taking hex-tongue as an example, the present conditionals give 0.42 and 0.62, and the table entry for hex-tongue holds the same two numbers. A hinged body face gets 0 and 0.35 either way. Faces without a hinge never reach the lookup.

The steel-liner table is keyed by crease id and listed by starting point, so the schedule reads from top to bottom. For cad59_0/0 the chain gives 0.70 and 0.85 today, and the lookup gives the same. For a crease the chain does not mention, say cad99_0/0, the values today are 0.35 and 0.55, and the lookup falls back to that same pair. The joint cad56_0/0 also has its angle set to 0. That is not timing, so it remains an explicit condition beside the lookup, while its 0 to 1 window moves into the table. All values are written as doubles, so the boxed type of start and end does not change.

Contour cleaning moves from inside the hinge loops to a separate pass over the faces. In the steel-liner builder the hinge assignments never read contours, so the order is irrelevant. In the hexagonal builder the loop does read them, to measure a face's width, so the pass has to come before the loop; it runs right after the faces are built. Each face is therefore measured on its cleaned contour, just as now.

I considered a small class for a fold window and decided against it. Two-element double arrays are already how this code carries points, and only SetFoldWindow reads the pair, copying the numbers onto the hinge so that the shared arrays are never handed out. I also leave MergeNetCorners and its signature alone, since the folding code calls it with its own thresholds and composition list.

A test should pin the equivalence and not the new structure. For one sloped-roof, one steel-liner and one hexagonal geometry it should compare the complete result before and after: face contours, hinge angle, start and end, fold profile, hash and the set of display keys. It should also check a steel-liner crease outside the schedule for 0.35 and 0.55, cad56_0/0 for angle 0 with 0 and 1, the absence of displayPartitions on the hexagonal result, and the two distinct messages when the region count is wrong.

@@ -4,9 +4,10 @@
  * and handles the rest on a shared path. On that path PrepareNetTopology yields material regions,
  * BuildProfile turns them into faces around a root point, and family and template Configure steps
  * then adjust the result. The hexagonal, sloped-roof and steel-liner builders clean every face
- * contour with CleanAssemblyRing and set hinge start/end values themselves. MergeNetCorners edits
- * the region list in place before profiling, and topology outputs are copied onto the result as
- * display data.
+ * contour with CleanAssemblyRing; the hexagonal and steel-liner ones also take their hinge
+ * start/end values from the fold window tables. BuildCornerMergedNet holds the steps shared by
+ * the sloped-roof and steel-liner nets. MergeNetCorners edits the region list in place before
+ * profiling, and topology outputs are copied onto the result as display data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
     public static partial class Preview3DModel
     {
+        // Hinge start/end per face role of the hexagonal net: the gluing folds (body and glue)
+        // come first, then flaps and tongues, and the lids close last.
+        private static readonly Dictionary<string, double[]> HexagonalFoldWindows = new Dictionary<string, double[]>
+        {
+            ["body"] = new[] { 0.0, 0.35 }, ["glue"] = new[] { 0.0, 0.35 },
+            ["hex-flap"] = new[] { 0.36, 0.58 }, ["hex-tongue"] = new[] { 0.42, 0.62 },
+            ["hex-lid"] = new[] { 0.65, 1.0 }
+        };
+        // Hinge start/end per crease id of the steel-liner net, listed by start. The windows
+        // stagger the folds; some of them overlap.
+        private static readonly Dictionary<string, double[]> SteelLinerFoldWindows = new Dictionary<string, double[]>
+        {
+            ["cad56_0/0"] = new[] { 0.0, 1.0 },
+            ["cad57_0/0"] = new[] { 0.0, 0.15 },
+            ["cad54_0/0"] = new[] { 0.10, 0.25 },
+            ["cad55_0/0"] = new[] { 0.15, 0.35 },
+            ["cad52_0/0"] = new[] { 0.55, 0.70 }, ["cad61_0/0"] = new[] { 0.55, 0.70 },
+            ["cad58_0/0"] = new[] { 0.65, 0.82 }, ["cad62_0/0"] = new[] { 0.65, 0.82 },
+            ["cad59_0/0"] = new[] { 0.70, 0.85 },
+            ["cad53_0/0"] = new[] { 0.82, 0.90 },
+            ["cad60_0/0"] = new[] { 0.90, 1.0 }
+        };
         /// <summary>
         /// Treats each region whose area is below thickness² as a corner (thickness 0.5 gives a
         /// 0.25 threshold) and joins it to the larger region it shares the longest edge with. It
@@ -76,6 +99,44 @@
         /// and for the second id at revisions 3 to 5 inclusive.
         /// </summary>
         private static bool SupportsHexagonalNet(string id, int revision) => id == "20d78b6fb1dd5f89af1bbecf0253cd12" && revision == 2 || id == "30211229201e5307a68fe4779b373a64" && revision >= 3 && revision <= 5;
+        // Passes BuildProfile a shallow copy of geometry whose faces list holds only the first face.
+        private static Dictionary<string, object?> BuildFirstFaceNet(Dictionary<string, object?> geometry, Profile profile, double thickness, List<Dictionary<string, object?>> regions) =>
+            BuildProfile(new Dictionary<string, object?>(geometry) { ["faces"] = new object?[] { A(geometry["faces"])[0] } }, profile, thickness, regions);
+        private static void CleanNetContours(Dictionary<string, object?> result)
+        {
+            foreach (var face in A(result["faces"]).Select(O))
+                face["contours"] = A(face["contours"]).Select(A).Select(r => CleanAssemblyRing(r.Select(P).ToList()).ToArray()).ToArray();
+        }
+        private static void SetFoldWindow(Dictionary<string, object?> hinge, double[] window)
+        {
+            hinge["start"] = window[0]; hinge["end"] = window[1];
+        }
+        // Material merges are left to the callers, because not every net publishes them.
+        private static void CopyTopologyDisplay(Dictionary<string, object?> result, Dictionary<string, object?> topology)
+        {
+            result["displayCreaseExtensions"] = topology["extensions"]; result["displayCutConnections"] = topology["cutConnections"];
+            result["cutOutRegions"] = topology["cutouts"]; result["outsideCutRegions"] = topology["outsideCutRegions"]; result["displayPartitions"] = topology["partitions"];
+        }
+        /// <summary>
+        /// Builds a tube net from a prepared topology after absorbing its small corners. The
+        /// region count is checked after merging, and requirement is the message shown when it
+        /// differs from regionCount. Display data is left to the caller.
+        /// </summary>
+        private static Dictionary<string, object?> BuildCornerMergedNet(Dictionary<string, object?> geometry, Dictionary<string, object?> topology, string id, int regionCount, string requirement, string foldProfile)
+        {
+            var regions = A(topology["regions"]).Select(O).ToList(); var merges = new List<Dictionary<string, object?>>();
+            // The corner threshold is fixed at 0.5 rather than the sheet thickness, so corners are
+            // regions under 0.25 in area.
+            MergeNetCorners(regions, 0.5, merges);
+            var thickness = Convert.ToDouble(O(geometry["dimensions"])["thickness"]);
+            Need(regions.Count == regionCount, requirement);
+            var profile = new Profile(id, Convert.ToInt32(O(geometry["template"])["revision"]), "net-bag", regionCount, "base", new[] { "" }) { RootPoint = P(topology["rootPoint"]) };
+            var result = BuildFirstFaceNet(geometry, profile, thickness, regions);
+            ConfigureTube(result, null);
+            CleanNetContours(result);
+            result["foldProfile"] = foldProfile; result["geometryHash"] = Fingerprint(geometry);
+            return result;
+        }
         private static Dictionary<string, object?> BuildHexagonalNet(Dictionary<string, object?> geometry)
         {
             var template = O(geometry["template"]); var id = S(template, "id").Replace("local:", "");
@@ -91,12 +152,12 @@
             // The root point is the mean of those four crease points, which lies between the two
             // lid creases.
             var profile = new Profile(id, Convert.ToInt32(template["revision"]), "net-hexagon", regions.Count, "base", new[] { "" }) { RootPoint = new[] { points.Average(p => p[0]), points.Average(p => p[1]) } };
-            // Passes a shallow copy of geometry whose faces list holds only the first face.
-            var result = BuildProfile(new Dictionary<string, object?>(geometry) { ["faces"] = new object?[] { A(geometry["faces"])[0] } }, profile, Convert.ToDouble(O(geometry["dimensions"])["thickness"]), regions);
+            var result = BuildFirstFaceNet(geometry, profile, Convert.ToDouble(O(geometry["dimensions"])["thickness"]), regions);
+            // Contours are cleaned before the loop below, which measures face widths on them.
+            CleanNetContours(result);
             var faces = A(result["faces"]).Select(O).ToArray(); var faceById = faces.ToDictionary(f => S(f, "id")); var height = Convert.ToDouble(O(result["dimensions"])["height"]); var length = Convert.ToDouble(O(result["dimensions"])["length"]);
             foreach (var face in faces)
             {
-                face["contours"] = A(face["contours"]).Select(A).Select(r => CleanAssemblyRing(r.Select(P).ToList()).ToArray()).ToArray();
                 if (face["hinge"] == null) face["role"] = "body";
                 else
                 {
@@ -113,10 +174,7 @@
                     // The gluing fold is reduced to two thirds, so 90 becomes 60.
                     if (gluing) angle *= 2.0 / 3.0;
                     face["role"] = role; h["angle"] = angle;
-                    // These start/end pairs order the motion: gluing 0–0.35, flaps 0.36–0.58,
-                    // tongues 0.42–0.62 and lids 0.65–1.
-                    h["start"] = gluing ? 0.0 : role == "hex-lid" ? 0.65 : role == "hex-tongue" ? 0.42 : 0.36;
-                    h["end"] = gluing ? 0.35 : role == "hex-lid" ? 1.0 : role == "hex-tongue" ? 0.62 : 0.58;
+                    SetFoldWindow(h, HexagonalFoldWindows[role]);
                 }
             }
             // Requires exactly 19 classified faces: 6 body (unhinged faces plus wide gluing
@@ -142,7 +200,7 @@
             // 2) from the dimensions.
             if (new[] { "bde82dfec7455fb895835590b6500990", "c5386136dce55a5b9e10f3faaadb584f", "d46dd94f89995279ba7dee1c73a95093", "81ca640e817252ba8bcee7830b93298f", "7c8d06c2d1095c329920aa4250256027", "2dfda37087825ea48a35747297baf55a" }.Contains(S(template, "id").Replace("local:", "")))
                 profile.RootPoint = new[] { Convert.ToDouble(O(geometry["dimensions"])["length"]) / 2.0, Convert.ToDouble(O(geometry["dimensions"])["height"]) / 2.0 };
-            var result = BuildProfile(new Dictionary<string, object?>(geometry) { ["faces"] = new object?[] { A(geometry["faces"])[0] } }, profile, thickness, regions);
+            var result = BuildFirstFaceNet(geometry, profile, thickness, regions);
             // Exactly one family step runs: tube, then tray, otherwise mailer. The
             // template-specific steps below then run on top of it in the order written.
             if (ExtendedTubeIds.ContainsKey(S(result, "templateId"))) ConfigureTube(result, O(geometry["resolved"]));
@@ -155,8 +213,8 @@
             if (S(result, "templateId") == "111c6cde67d0419bbde504f82e8424f8") ConfigureLiner(result, geometry);
             if (S(result, "templateId") == "d46dd94f89995279ba7dee1c73a95093") ConfigureOpposedCarton(result, geometry);
             if (new[] { "81ca640e817252ba8bcee7830b93298f", "7c8d06c2d1095c329920aa4250256027", "2dfda37087825ea48a35747297baf55a" }.Contains(S(result, "templateId"))) ConfigureSunkenGift(result, geometry);
-            result["geometryHash"] = Fingerprint(geometry); result["displayCreaseExtensions"] = topology["extensions"]; result["displayCutConnections"] = topology["cutConnections"];
-            result["cutOutRegions"] = topology["cutouts"]; result["outsideCutRegions"] = topology["outsideCutRegions"]; result["displayPartitions"] = topology["partitions"];
+            result["geometryHash"] = Fingerprint(geometry);
+            CopyTopologyDisplay(result, topology);
             // Material merges are exposed only for these fold profiles, which are read after all
             // Configure steps have run.
             if (S(result, "foldProfile") == "net-handle" || S(result, "foldProfile") == "net-slotted-carton" || S(result, "foldProfile") == "net-half-slotted" || S(result, "foldProfile") == "net-rim-snap" || S(result, "foldProfile") == "net-slotted-snap") result["displayMaterialMerges"] = topology["merges"];
@@ -164,69 +222,33 @@
         }
         private static Dictionary<string, object?> BuildSlopedRoofNet(Dictionary<string, object?> geometry)
         {
-            var template = O(geometry["template"]); var values = O(geometry["resolved"]); var dimensions = O(geometry["dimensions"]);
+            var values = O(geometry["resolved"]); var dimensions = O(geometry["dimensions"]);
             // The topology is built from a copy whose height is replaced by the BW_TopLevel value;
             // the original dimensions are left as they are.
             var topology = PrepareNetTopology(new Dictionary<string, object?>(geometry) { ["dimensions"] = new Dictionary<string,object?>(dimensions){["height"]=values["BW_TopLevel"]} }, true);
-            var regions = A(topology["regions"]).Select(O).ToList(); var merges = new List<Dictionary<string, object?>>();
-            // The corner threshold is fixed at 0.5 rather than the sheet thickness, so corners are
-            // regions under 0.25 in area.
-            MergeNetCorners(regions, 0.5, merges);
-            var thickness = Convert.ToDouble(dimensions["thickness"]);
-            // The count is checked after merging, so 25 is the number of regions left once corners
-            // are absorbed.
-            Need(regions.Count == 25, "斜顶盒需要完整的盒壁、斜肩、回折条、双插舌、扣底和粘口。");
-            var profile = new Profile("97f84359e23a5ca981f8f0f397989434", Convert.ToInt32(template["revision"]), "net-bag", 25, "base", new[] { "" }) { RootPoint = P(topology["rootPoint"]) };
-            var result = BuildProfile(new Dictionary<string, object?>(geometry) { ["faces"] = new object?[] { A(geometry["faces"])[0] } }, profile, thickness, regions);
-            ConfigureTube(result, null);
-            foreach (var face in A(result["faces"]).Select(O))
-                face["contours"] = A(face["contours"]).Select(A).Select(r => CleanAssemblyRing(r.Select(P).ToList()).ToArray()).ToArray();
-            result["foldProfile"] = "net-sloped-roof"; result["geometryHash"] = Fingerprint(geometry);
+            // 25 is the number of regions left once corners are absorbed.
+            var result = BuildCornerMergedNet(geometry, topology, "97f84359e23a5ca981f8f0f397989434", 25, "斜顶盒需要完整的盒壁、斜肩、回折条、双插舌、扣底和粘口。", "net-sloped-roof");
             // Copies these resolved parameters by name; the dictionary indexer throws if any of
             // them is missing from values.
             result["slopedFold"] = new[] { "BW_TopLevel", "BW_SlopeRun", "BW_SlopeRise", "P117", "P119", "P121", "TopNeckLength", "TopReturnBand", "TopSlotWidth", "BottomTongueHeight" }.ToDictionary(k => k, k => values[k]);
-            result["displayCreaseExtensions"] = topology["extensions"]; result["displayCutConnections"] = topology["cutConnections"]; result["cutOutRegions"] = topology["cutouts"]; result["outsideCutRegions"] = topology["outsideCutRegions"]; result["displayPartitions"] = topology["partitions"]; result["displayMaterialMerges"] = topology["merges"];
+            CopyTopologyDisplay(result, topology); result["displayMaterialMerges"] = topology["merges"];
             return result;
         }
         private static Dictionary<string, object?> BuildSteelLinerNet(Dictionary<string, object?> geometry)
         {
             var topology = PrepareNetTopology(geometry, true);
-            var template = O(geometry["template"]);
-            var regions = A(topology["regions"]).Select(O).ToList(); var merges = new List<Dictionary<string, object?>>();
-            // Uses the same fixed 0.5 corner threshold as the sloped-roof net; the 16-region check
-            // below counts regions after merging.
-            MergeNetCorners(regions, 0.5, merges);
-            var thickness = Convert.ToDouble(O(geometry["dimensions"])["thickness"]);
-            Need(regions.Count == 16, "钢钉盒需要完整的盒壁、内衬、双端盖、插舌和粘口。");
-            var profile = new Profile("f01e7d1c0cb0501f97955f127bf5a6bc", Convert.ToInt32(template["revision"]), "net-bag", 16, "base", new[] { "" }) { RootPoint = P(topology["rootPoint"]) };
-            var result = BuildProfile(new Dictionary<string, object?>(geometry) { ["faces"] = new object?[] { A(geometry["faces"])[0] } }, profile, thickness, regions);
-            ConfigureTube(result, null);
+            // 16 is the number of regions left once corners are absorbed.
+            var result = BuildCornerMergedNet(geometry, topology, "f01e7d1c0cb0501f97955f127bf5a6bc", 16, "钢钉盒需要完整的盒壁、内衬、双端盖、插舌和粘口。", "net-steel-liner");
             foreach (var face in A(result["faces"]).Select(O))
             {
-                face["contours"] = A(face["contours"]).Select(A).Select(r => CleanAssemblyRing(r.Select(P).ToList()).ToArray()).ToArray();
-                if (face["hinge"] != null)
-                {
-                    // Hinges whose crease is not listed below keep the default 0.35–0.55 window.
-                    var hinge = O(face["hinge"]); var crease = S(hinge, "creaseId"); var start = 0.35; var end = 0.55;
-                    // This crease gets angle 0 with a full 0–1 window, so that joint never rotates
-                    // in the preview.
-                    if (crease == "cad56_0/0") { hinge["angle"] = 0; start = 0; end = 1; }
-                    else if (crease == "cad57_0/0") { start = 0; end = 0.15; }
-                    else if (crease == "cad54_0/0") { start = 0.10; end = 0.25; }
-                    else if (crease == "cad55_0/0") { start = 0.15; end = 0.35; }
-                    else if (crease == "cad61_0/0" || crease == "cad52_0/0") { start = 0.55; end = 0.70; }
-                    else if (crease == "cad58_0/0" || crease == "cad62_0/0") { start = 0.65; end = 0.82; }
-                    else if (crease == "cad53_0/0") { start = 0.82; end = 0.90; }
-                    else if (crease == "cad59_0/0") { start = 0.70; end = 0.85; }
-                    else if (crease == "cad60_0/0") { start = 0.90; end = 1; }
-                    // The listed windows run roughly from the 0–0.15 crease up to the 0.90–1
-                    // crease, staggering the folds; some windows overlap.
-                    hinge["start"] = start; hinge["end"] = end;
-                }
+                if (face["hinge"] == null) continue;
+                var hinge = O(face["hinge"]); var crease = S(hinge, "creaseId");
+                // This crease gets angle 0, so that joint never rotates in the preview.
+                if (crease == "cad56_0/0") hinge["angle"] = 0;
+                // Hinges whose crease is not in the table keep the default 0.35–0.55 window.
+                SetFoldWindow(hinge, SteelLinerFoldWindows.TryGetValue(crease, out var window) ? window : new[] { 0.35, 0.55 });
             }
-            result["foldProfile"] = "net-steel-liner";
-            result["geometryHash"] = Fingerprint(geometry);
-            result["displayCreaseExtensions"] = topology["extensions"]; result["displayCutConnections"] = topology["cutConnections"]; result["cutOutRegions"] = topology["cutouts"]; result["outsideCutRegions"] = topology["outsideCutRegions"]; result["displayPartitions"] = topology["partitions"]; result["displayMaterialMerges"] = topology["merges"];
+            CopyTopologyDisplay(result, topology); result["displayMaterialMerges"] = topology["merges"];
             return result;
         }
     }
